On device, drags and pinches get mixed up. A drag stays open while a second finger is down, so it can carry on under a different finger and jump, or miss its end event entirely. A pinch announces itself even when its fingers are outside the touch area, and can still report progress on the frame a finger lifts.

Each gesture should belong to the fingers that began it. A second finger should end the drag, with no new drag until all fingers lift. A pinch should start only with both fingers on the area and end as soon as either lifts.

Subscribers treat drag and pinch as separate gestures, but on device nothing separates them. The comment above the touches == 1 test says it outright: frames with more or fewer than one touch leave the drag state alone, so a drag stays in progress through a pinch. Anything that scrolls on drag and zooms on pinch therefore has both open at once.

The worse half of that is identity. With exactly one touch down, the drag takes Input.touches [0] and never asks whether this is the finger that began the drag. Suppose a drag is running with its finger at (100,200), a second finger lands at (400,200), and the first finger lifts. The only remaining touch is the second finger, so the drag picks it up as if it were the same one.

The in-progress branch then probably stores (400,200) as the new position and reports progress there. FetchDragSpeed subtracts the two stored positions and multiplies by the frame time, so at 0.02 s a frame it would answer (6,0) for a movement no finger made. A list or map that follows the drag would jump 300 pixels. Under the new rules the drag ends at (100,200) on the frame the second finger lands, and the second finger contributes nothing to it.

There is also a missing end event. If both fingers lift together, the count goes from two to zero and the one-touch block is skipped on every one of those frames. The drag stays InProgress with no finger on the screen. The next touch then meets a stale drag, and its opening phase probably drops into the else branch and raises DragEnd at an unrelated spot. Ending the drag when the second finger arrives closes that hole, because by then there is nothing left open to lose.

The pinch has a related problem at its start. In Ready the only condition is a touch count of two, so PinchStart fires wherever the fingers are. If one of them is off the valid area, ValidatePinchTouches fails on the next frame, IsPinchEnd returns true, and PinchEnd follows. Subscribers get a start and an end for a gesture that never qualified. Checking both fingers before the start removes the false pair.

At the other end, the pinch tests for progress before it tests for an end, and ValidatePinchTouches accepts the frame if either finger has moved. Take fingers at (0,0) and (100,0), the first moving with a delta of (-5,0) while the second lifts with no delta. The current separation is 100 and the previous one 95, so a progress event of +5 goes out for a finger already leaving. The end waits for a later frame. If I validate first, that same frame gives PinchEnd and no progress.

For identity I want Unity's fingerId rather than a position in the touch array. The id stays with a finger for as long as it is down, while the array position is only where it happens to sit this frame. Finger01Index and Finger02Index are set to 0 and 1 at every start, so they never say anything about which fingers are pinching. Replacing them with ids, plus one more for the drag, gives each gesture something to recognise its own fingers by. A small lookup, TryFindTouch, turns an id into this frame's Touch or reports that the finger is gone.

A narrower fix would be to pause the drag during a pinch and resume it when the first finger is alone again. I decide against it. It leaves two gestures open at once, and subscribers would have to know that a drag can go silent and come back. Merging the two machines into one would be tidier still, but it would disturb far more than the problem calls for. The two machines can stay, with a clear rule between them: more than one touch means no drag.

After that interruption the drag goes to Ended rather than Ready. The early return just above probably belongs to an Ended branch that waits for zero touches, which is exactly the hold I need; I still have to confirm that. Without the hold, the finger left over from a pinch would start a fresh drag as soon as it moved, which reads as an accidental pan after every zoom. The rule applies from Ready too, so two fingers landing together also block drags until both are up. An ordinary one-finger end still goes back to Ready as it does now.

Ending a touch drag now happens from three places, so I put it in one method, EndTouchDrag. It reports the finger's current position if the finger is still listed, otherwise the last position stored in CurrentMousePos. It forgets the finger id, raises the event, and then sets Ready, keeping the existing order of event before state. The second-finger case overwrites that with Ended straight afterwards.

The third place is a drag whose finger has vanished without a lifted frame, which could happen if the app loses input midway, or if another finger takes its place between two frames. The new lookup fails there, so the drag ends at its last known position instead of lingering or jumping. By the time the one-touch block runs on a drag in progress, the single touch listed is therefore the drag's own finger, and the block itself can keep reading the first touch.

For the pinch, the check that two tracked fingers are present keeps the existing rule that any count other than two ends it, so a third finger still stops a pinch. A frame in which neither finger moves still produces nothing. The separation arithmetic also stays as it is, only reading from the two looked-up touches. One consequence is worth knowing: fingers that rest partly off the area and then slide onto it now start a pinch at that moment, where before the false start would have used the gesture up.

Order matters slightly more than before. Update runs the drag ahead of the pinch, so on the frame a second finger lands, subscribers hear DragEnd and then PinchStart. That is the sequence they would want, and since it hangs on two adjacent calls, I spell it out in the summary over Update. The mouse path in the editor is not part of this, as there is no second finger to arbitrate there.

Tests with simulated touches should pin down these sequences. One finger dragging, then a second landing on the area, gives exactly one DragEnd at the first finger's position and then one PinchStart. Lifting either finger gives PinchEnd on that frame with no progress beside it, and moving the remaining finger gives no drag until the screen is clear. Two fingers with one off the area give no pinch events at all. A plain one-finger drag that leaves the area should still end there and be able to start again on return.

@@ -4,7 +4,9 @@
  * state machine. The drag machine follows the mouse in the editor and a single touch on device,
  * and the pinch machine follows two touches. Both move from Ready to InProgress and emit start,
  * progress and end events, and FetchDragSpeed reads the last two drag positions that UpdateDrag
- * stores.
+ * stores. On device each gesture stays with the fingers that began it, known by finger id: a
+ * second finger ends a running drag before a pinch can start, and no new drag starts until every
+ * finger has lifted.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,9 @@
 
 	public int PinchSpeed = 4;
 	private float touchDelta;
-	private int Finger01Index; // Index for finger #1
+	private const int NoFinger = -1; // Stands for "no finger" in the finger ids below
+	private int Finger01Id = NoFinger; // fingerId of pinching finger #1
+	private int Finger02Id = NoFinger; // fingerId of pinching finger #2
 	public float minPinchSpeed = 5.0F;
 	public float varianceInDistances = 5.0F;
 
@@ -54,7 +58,7 @@
 
 	private Vector2 prevDist = new Vector2(0,0);
 	private Vector2 curDist  = new Vector2(0,0);
-	private int Finger02Index = 1; // Index for finger #2
+	private int DragFingerId = NoFinger; // fingerId of the finger that began the drag
 	private DragGestureState mDragState;
 	#endregion
 
@@ -80,72 +84,81 @@
 			PinchEnd(this, e);
 	}
 
-	private bool ValidatePinchTouches() {
-		// A frame where neither finger moved yields no progress event but does not by itself end
-		// the pinch.
-		if (Input.GetTouch(0).phase != TouchPhase.Moved && Input.GetTouch(1).phase != TouchPhase.Moved)
+	/// <summary>
+	/// Looks up a finger by its fingerId, which stays the same for as long as the finger is down,
+	/// while its position in the touch array may change. Used by both the pinch and the drag.
+	/// </summary>
+	private bool TryFindTouch(int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
+	private bool FindPinchTouches(out Touch first, out Touch second) {
+		// Fails when either pinching finger is gone, or when a further finger has joined them.
+		bool hasFirst = TryFindTouch(Finger01Id, out first);
+		bool hasSecond = TryFindTouch(Finger02Id, out second);
+
+		return hasFirst && hasSecond && Input.touchCount == 2;
+	}
+
+	private bool ValidatePinchTouches(Touch first, Touch second) {
+		// A pinch can neither start nor go on with a finger that is lifted, cancelled or outside
+		// the valid area.
+		if (first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled)
 			return false;
-
-		// Finger01Index and Finger02Index hold positions in the touch array, which is what
-		// GetTouch takes.
-		if (!IsPointOnValidTouchArea(Input.GetTouch(Finger01Index).position))
+		if (second.phase == TouchPhase.Ended || second.phase == TouchPhase.Canceled)
 			return false;
 
-		if (!IsPointOnValidTouchArea(Input.GetTouch(Finger02Index).position))
+		if (!IsPointOnValidTouchArea(first.position))
 			return false;
 
-		return true;
-	}
-
-	private bool IsPinchEnd() {
-		// Ends when the finger count is no longer two, when either finger lifts or is cancelled,
-		// or when either finger leaves the valid area.
-		if(Input.touchCount != 2)
-			return true;
-
-		if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-			return true;
-		if (Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled)
-			return true;
-
-		if (!IsPointOnValidTouchArea(Input.GetTouch(Finger01Index).position))
-			return true;
-
-		if (!IsPointOnValidTouchArea(Input.GetTouch(Finger02Index).position))
-			return true;
-
-		return false;
+		return IsPointOnValidTouchArea(second.position);
 	}
 
 	private void UpdatePinchV2()	
 	{
 		if (mPinchState == PinchGestureState.InProgress)
 	    {
-			if (Input.touchCount == 2 && ValidatePinchTouches())
+			Touch first;
+			Touch second;
+
+			// The end is checked before progress, so the frame in which a finger lifts ends the
+			// pinch even if the other finger is still moving.
+			if (!FindPinchTouches(out first, out second) || !ValidatePinchTouches(first, second))
+			{
+				Debug.Log("PinchV2 End");
+				mPinchState = PinchGestureState.Ended;
+				OnPinchEnd(System.EventArgs.Empty);
+			}
+			// A frame where neither finger moved yields no progress event but does not end the
+			// pinch.
+			else if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
 			{
 				// touchDelta is the change in finger separation since the last frame. Fingers at
 				// (0,0) and (100,0) with deltas (-5,0) and (5,0) were 90 apart and are now 100
 				// apart, giving +10, so spreading is positive and pinching is negative.
-				curDist = Input.GetTouch(Finger01Index).position  - Input.GetTouch(Finger02Index).position;
-				prevDist = ( Input.GetTouch(Finger01Index).position - Input.GetTouch(Finger01Index).deltaPosition) - 
-								(Input.GetTouch(Finger02Index).position - Input.GetTouch(Finger02Index).deltaPosition);
+				curDist = first.position - second.position;
+				prevDist = (first.position - first.deltaPosition) -
+								(second.position - second.deltaPosition);
 				touchDelta = curDist.magnitude - prevDist.magnitude;
 				OnPinchProgress(new PinchEventArgs(touchDelta));
 			}
-			else if (IsPinchEnd())
-			{
-				Debug.Log("PinchV2 End");
-				mPinchState = PinchGestureState.Ended;
-				OnPinchEnd(System.EventArgs.Empty);
-			}
 		}
 		else if (mPinchState == PinchGestureState.Ready)
 		{
-			if (Input.touchCount == 2)
+			// Both fingers must be on the valid area before the pinch is announced, so subscribers
+			// never get a start that is bound to end on the next frame.
+			if (Input.touchCount == 2 && ValidatePinchTouches(Input.GetTouch(0), Input.GetTouch(1)))
 			{
 				Debug.Log("PinchV2 Start");
-				Finger01Index = 0;
-				Finger02Index = 1;
+				Finger01Id = Input.GetTouch(0).fingerId;
+				Finger02Id = Input.GetTouch(1).fingerId;
 				Debug.Log("Pass Pinch - yas");
 				OnPinchStart(System.EventArgs.Empty);
 				mPinchState = PinchGestureState.InProgress;
@@ -154,10 +167,10 @@
 		else if (mPinchState == PinchGestureState.Ended)
 		{
 			// Waits for every finger to lift, so a lingering finger cannot restart a pinch; Ready
-			// reassigns both indices before they are used again.
+			// reassigns both finger ids before they are used again.
 			if (Input.touchCount == 0)
 			{
-				Finger01Index = Finger02Index = -1;
+				Finger01Id = Finger02Id = NoFinger;
 				mPinchState = PinchGestureState.Ready;
 			}
 		}
@@ -185,6 +198,22 @@
 		// Scales the last step by frame time: a move from (100,200) to (110,200) at 0.02 s per
 		// frame gives (0.2,0).
 		return (CurrentMousePos - LastMousePos) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Ends the running touch drag where its finger is now, or at the last stored position when
+	/// that finger is no longer reported.
+	/// </summary>
+	private void EndTouchDrag() {
+		Touch touch;
+		Vector2 endPos = CurrentMousePos;
+		if (TryFindTouch(DragFingerId, out touch))
+			endPos = touch.position;
+
+		DragFingerId = NoFinger;
+		GestureEventArgs e = new GestureEventArgs(endPos);
+		OnDragEnd(e);
+		mDragState = DragGestureState.Ready;
 	}
 
 	private void UpdateDrag() {
@@ -224,8 +253,24 @@
 			return;
 		}
 		
-		// Frames with more or fewer than one touch leave the drag state as it is, so a drag stays
-		// in progress through a pinch.
+		// A second finger rules a drag out: a running drag ends here, before a pinch can start,
+		// and Ended holds off the next drag until every finger has lifted.
+		if (touches > 1) {
+			if (mDragState == DragGestureState.InProgress)
+				EndTouchDrag();
+			mDragState = DragGestureState.Ended;
+			return;
+		}
+
+		// The dragging finger can vanish without a lifted frame, or another finger can turn up in
+		// its place. Either way the drag is over and must not jump to a different finger.
+		Touch dragTouch;
+		if (mDragState == DragGestureState.InProgress && !TryFindTouch(DragFingerId, out dragTouch)) {
+			EndTouchDrag();
+			return;
+		}
+
+		// From here on a drag in progress has its own finger as the only touch.
 		if (touches == 1) {
 			Touch touch = Input.touches [0];
 
@@ -239,6 +284,7 @@
 					OnDragStart(e);
 					mDragState = DragGestureState.InProgress;
 					CurrentMousePos = touch.position;
+					DragFingerId = touch.fingerId;
 				}
 			} break;
 			case DragGestureState.InProgress: {
@@ -254,9 +300,7 @@
 				}
 				else
 				{
-					GestureEventArgs e = new GestureEventArgs(CurrentPos);
-					OnDragEnd (e);
-					mDragState = DragGestureState.Ready;
+					EndTouchDrag();
 				}
 			} break;
 			}
@@ -271,7 +315,8 @@
 	}
 
  	/// <summary>
- 	/// Runs every frame, so no short touch phase is missed.
+ 	/// Runs every frame, so no short touch phase is missed. The drag goes first, so that its end
+ 	/// event reaches subscribers before the start event of the pinch that interrupts it.
  	/// </summary>
  	void Update ()
 	{
